Refreshing the door parameter group tree loses the user's place. If the tree is emptied first, no group is chosen afterwards, while CurrentRow still returns a row from the old data. If it is not emptied, both top-level nodes appear twice.

A new result should replace the tree's contents. The group, root or "AllParm" entry chosen before should be chosen again, highlighted as before, with its parameters loaded once and CurrentRow taken from the new data. If the current group no longer exists, CurrentRow becomes null, and a chosen group falls back to the root. A collapsed root stays collapsed.

ShowTree creates a root for the groups and a second root named "AllParm", and it adds both to tvData.Nodes without removing anything. The only thing that empties the tree is LoadTreeData, which calls tvData.Nodes.Clear() and does nothing else. A refresh therefore has two possible results today, and both are poor: either the caller clears first and the choice is lost, or it does not and the tree grows by two more top-level nodes.

The cause of the lost choice is that the class remembers it only through node objects. mCurTvNode and mCurTreeNodeItem point at TreeNode instances, and after a clear those instances no longer belong to the tree. mCurRow has the same problem, because it holds a DataRow from the previous view. Nothing records which group was chosen in a form that survives the nodes, so ShowTree has nothing to search for.

Take a view of 3 rows in which the user has chosen the group with ID "12". Under the present lines, a second ShowResultData without LoadTreeData leaves 4 top-level nodes, two of them with 3 children each. With LoadTreeData first, there are 2 top-level nodes, but neither group "12" nor any other is selected, and CurrentRow still returns the old row. Under the new lines both routes end with 2 top-level nodes, group "12" selected with red text and gray background, CurrentRow on its new row, and one GetDoorParmDataSource call with "12" and the current name.

I keep the identity as plain values: mCurNodeKind says whether the current node is the root or a group, and mCurGroupID holds the group's ID. UpdateTvNodeShow already reads DoorParmGroupHeaderID when a node is chosen, so that is the natural moment to store it. The alternative is to read the ID from the old node's Tag when the refresh happens. I avoid that because the old DataRow may by then have been deleted or detached by a reload of its table, and reading a column of such a row throws.

Using TreeNode.Name as the key looks tempting, since a TreeNodeCollection can be searched by name. However, UpdateTvNodeShow passes cNode.Name as the third argument of GetDoorParmDataSource, and it also tests the name for "AllParm". Giving group nodes a name would change what the presentation receives. A short search over the root's children by DoorParmGroupHeaderID leaves that argument alone, and it runs only once per refresh.

"AllParm" needs separate treatment. Choosing it clears the red text and loads with an empty ID and name, but it returns before the gray background or mCurRow change. So the tree can have "AllParm" selected while a group is still the current one. I record this in mIsAllParmShown beside the current node instead of making it a third kind. After a refresh the group gets its gray background back, CurrentRow moves to that group's new row, and "AllParm" is selected and loaded again. If CurrentRow was already null at that point, it stays null.

A group can disappear between two results. If it was the chosen node, I select the root, which already has a defined meaning in UpdateTvNodeShow: a null Tag, a null CurrentRow, and a load with "0" and an empty name. For example, if group "12" is missing from the new view, the call becomes GetDoorParmDataSource("0", "", ...), so the screen is not left asking for a group that the tree no longer offers. If "AllParm" was selected over the missing group, "AllParm" stays selected and CurrentRow becomes null.

Selection events are the delicate part. Removing nodes or setting SelectedNode can raise AfterSelect, and each handled event calls the presentation. I set mIsTreeRefreshing while the nodes are exchanged, and tvData_AfterSelect returns at once while it is true. After the exchange, ShowTree calls UpdateTvNodeShow itself, exactly once. A failure in that call goes to WinFunction.DealWithError, which is where the selection handler sends it as well.

That explicit call raises the question of recursion, because GetDoorParmDataSource would loop if it led back to ShowResultData on this adapter. It probably does not: with the present appending code, every click on a group would then add two more roots to the tree. The presentation still deserves a quick check on this point, because a refresh now triggers a load that did not happen before.

The order of work inside ShowTree matters too. Today BeginUpdate runs before the rows are read, so an exception while reading a row skips EndUpdate. I build both roots completely before touching the control, then exchange the nodes between BeginUpdate and EndUpdate with a finally block. If a row cannot be read, the old nodes are still in place, and the refresh flag has not been set yet.

The expansion state is a smaller part of the user's place. Today the root is always expanded after it is built. I keep that for the first result, and afterwards I expand it only if the user had not collapsed it. A root without children reports itself as not expanded, although nobody collapsed it, so ClearTreeNodes records the state only when the root has children. Otherwise an empty result followed by a full one would show a closed root. It also ignores a root that is no longer in tvData, since its state says nothing reliable.

LoadTreeData still leaves the tree empty, because its callers may depend on that, for instance when no view follows. It now goes through ClearTreeNodes, which also drops mCurTvNode and mCurTreeNodeItem so that later highlighting does not touch removed nodes. The stored kind and ID are kept on purpose, since the next ShowTree needs them. CurrentRow is also left alone until a new view arrives, and a null view still changes nothing.

When nothing has been chosen yet, RestoreCurrentNode returns null and ShowTree continues to the existing giIndex test. The first display therefore behaves as it does now: the root is expanded, and a group is selected automatically only when giIndex is positive. I leave that selection to the ordinary AfterSelect route, because the refresh flag is already false by then. Once a choice exists, it takes precedence over the automatic one.

Tests should use a real TreeView with a created handle and a presentation whose loads can be counted. They should show a view twice, with and without LoadTreeData, and expect 2 top-level nodes, the same group ID selected, CurrentRow from the second table, and one load per refresh. Further cases are a renamed group, a removed group, "AllParm" selected over a surviving and over a removed group, a collapsed root, and an empty view followed by a full one. A case where the first table is cleared before the refresh pins down that no old row is read.

@@ -5,7 +5,8 @@
  * per row under a fixed root, plus a second root named "AllParm". Selecting a node, or clicking
  * the node that is already current, runs UpdateTvNodeShow. That method moves the red-text and
  * gray-background highlights, records the node's row as CurrentRow, and calls
- * GetDoorParmDataSource with the group's ID and name.
+ * GetDoorParmDataSource with the group's ID and name. A later DataView replaces the nodes, and the
+ * node chosen before is chosen again; a group is found by its ID.
  */
 using System;
 using System.Data;
@@ -41,6 +42,36 @@
         /// against it.
         /// </summary>
         private TreeNode mCurTvNode;
+
+        /// <summary>
+        /// What mCurTvNode stands for; None until a group or the root has been chosen.
+        /// </summary>
+        private enum CurNodeKind
+        {
+            None,
+            Root,
+            Group
+        }
+
+        /// <summary>
+        /// The kind of the current node and, for a group, its ID as read when it was chosen. They
+        /// outlive the nodes and their rows, so a rebuilt tree can find the current node again.
+        /// </summary>
+        private CurNodeKind mCurNodeKind = CurNodeKind.None;
+        private string mCurGroupID = string.Empty;
+        /// <summary>
+        /// True while AllParm is the chosen node; the current group keeps its gray background then.
+        /// </summary>
+        private bool mIsAllParmShown = false;
+        /// <summary>
+        /// The root "参数组" of the shown tree; null while the tree is empty.
+        /// </summary>
+        private TreeNode mRootNode = null;
+        private bool mIsRootCollapsed = false;
+        /// <summary>
+        /// True while nodes are removed or added; tvData_AfterSelect ignores selections then.
+        /// </summary>
+        private bool mIsTreeRefreshing = false;
         private string mShowCaption = string.Empty;
         private DataRow mCurRow = null;
         int giIndex = 0;
@@ -104,6 +135,12 @@
 
         private void tvData_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // ShowTree loads the chosen node itself once the nodes are in place.
+            if (mIsTreeRefreshing)
+            {
+                return;
+            }
+
             try
             {
                 UpdateTvNodeShow((TreeNode)e.Node);
@@ -139,9 +176,9 @@
             return null;
         }
         /// <summary>
-        /// A null view leaves the tree as it is; otherwise nodes are appended without clearing,
-        /// e.g. a view of 3 rows adds a root with 3 group children plus the AllParm root, making 2
-        /// more top-level nodes.
+        /// A null view leaves the tree as it is; otherwise the view replaces all nodes, e.g. a view
+        /// of 3 rows gives a root with 3 group children plus the AllParm root, however often it is
+        /// shown. The node chosen before is chosen again and its parameters are loaded once.
         /// </summary>
         private void ShowTree(DataView dvResult)
         {
@@ -158,14 +195,13 @@
 
                 return;
             }
-            // BeginUpdate and EndUpdate stop repainting while the nodes are added.
-            tvData.BeginUpdate();
             mLastPageIndexs = new List<long>(50);
 
+            // The new nodes are built completely before the old ones are removed, so a view that
+            // cannot be read leaves the shown tree alone.
             itemtemp = new TreeNode("参数组");
             itemtemp.ImageIndex = 0;
             itemtemp.SelectedImageIndex = 1;
-            tvData.Nodes.Add(itemtemp);
 
             iTotalNum = dvResult.Count;
             for (i = 0; i < iTotalNum; i++)
@@ -187,10 +223,51 @@
             tempItem.ImageIndex = 0;
             // UpdateTvNodeShow tests for the name "AllParm"; this node has no Tag.
             tempItem.Name = "AllParm";
-            tvData.Nodes.Add(tempItem);
-            tvData.EndUpdate();
-
-            itemtemp.Expand();
+
+            TreeNode itemToShow = null;
+            mIsTreeRefreshing = true;
+            // BeginUpdate and EndUpdate stop repainting while the nodes are exchanged.
+            tvData.BeginUpdate();
+            try
+            {
+                ClearTreeNodes();
+                tvData.Nodes.Add(itemtemp);
+                tvData.Nodes.Add(tempItem);
+                mRootNode = itemtemp;
+
+                if (!mIsRootCollapsed)
+                {
+                    itemtemp.Expand();
+                }
+
+                itemToShow = RestoreCurrentNode(itemtemp, tempItem);
+                if (itemToShow != null)
+                {
+                    tvData.SelectedNode = itemToShow;
+                }
+            }
+            finally
+            {
+                tvData.EndUpdate();
+                mIsTreeRefreshing = false;
+            }
+
+            if (itemToShow != null)
+            {
+                // AfterSelect was ignored above, so the highlight and the load are done here, with
+                // errors handled as in the event handlers.
+                try
+                {
+                    UpdateTvNodeShow(itemToShow);
+                }
+                catch (Exception ex)
+                {
+                    WinFunction.DealWithError(ex);
+                }
+                return;
+            }
+
+            // Nothing had been chosen before.
             // The first group is selected automatically only when giIndex is positive; that
             // selection raises AfterSelect and loads the group's parameters.
             if (giIndex > 0 && itemtemp.Nodes.Count > 0)
@@ -220,6 +297,7 @@
             {
                 // Sends an empty ID and name with the name "AllParm", then returns before the
                 // background or mCurRow change, so CurrentRow keeps the previous group's row.
+                mIsAllParmShown = true;
                 mPresentation.GetDoorParmDataSource("", "", cNode.Name);
                 return;
             }
@@ -230,12 +308,8 @@
             mCurTreeNodeItem = lastNode;
             mCurTreeNodeItem.ForeColor = mNormalColor;
 
-            if (mCurTvNode != null)
-            {
-                mCurTvNode.BackColor = tvData.BackColor;
-            }
-            mCurTvNode = e;
-            mCurTvNode.BackColor = mTvNodeHintColor;
+            mIsAllParmShown = false;
+            MarkCurrentNode(e);
             // For the root "参数组" the Tag is null, so CurrentRow becomes null.
             mCurRow = (DataRow)e.Tag;
 
@@ -244,6 +318,13 @@
             {
                 strDoorParmGroupHeaderID = dsRow["DoorParmGroupHeaderID"].ToString().TrimEnd();
                 strDoorParmGroupHeaderName = dsRow["DoorParmGroupHeaderName"].ToString().TrimEnd();
+                mCurNodeKind = CurNodeKind.Group;
+                mCurGroupID = strDoorParmGroupHeaderID;
+            }
+            else
+            {
+                mCurNodeKind = CurNodeKind.Root;
+                mCurGroupID = string.Empty;
             }
             mPresentation.GetDoorParmDataSource(strDoorParmGroupHeaderID, strDoorParmGroupHeaderName, cNode.Name);
         }
@@ -262,12 +343,113 @@
             }
             return rNode;
         }
+
+        /// <summary>
+        /// Moves the gray background to the given node and makes it mCurTvNode.
+        /// </summary>
+        private void MarkCurrentNode(TreeNode node)
+        {
+            if (mCurTvNode != null)
+            {
+                mCurTvNode.BackColor = tvData.BackColor;
+            }
+            mCurTvNode = node;
+            mCurTvNode.BackColor = mTvNodeHintColor;
+        }
+
+        /// <summary>
+        /// Removes all nodes and the references to them. The kind and ID of the current node are
+        /// kept for RestoreCurrentNode, and CurrentRow stays until the next view is shown.
+        /// </summary>
+        private void ClearTreeNodes()
+        {
+            // A root without children is never expanded, and a root that has left the tree says
+            // nothing about the user's choice; in both cases the earlier answer stays.
+            if (mRootNode != null && mRootNode.TreeView == tvData && mRootNode.Nodes.Count > 0)
+            {
+                mIsRootCollapsed = !mRootNode.IsExpanded;
+            }
+
+            mRootNode = null;
+            mCurTreeNodeItem = null;
+            mCurTvNode = null;
+            tvData.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the node of the rebuilt tree to choose again, or null when nothing had been
+        /// chosen. A chosen group that is missing from the new view is replaced by the root.
+        /// </summary>
+        private TreeNode RestoreCurrentNode(TreeNode rootNode, TreeNode allParmNode)
+        {
+            TreeNode curNode = null;
+
+            if (mCurNodeKind == CurNodeKind.Root)
+            {
+                curNode = rootNode;
+            }
+            else if (mCurNodeKind == CurNodeKind.Group)
+            {
+                curNode = FindGroupNode(rootNode, mCurGroupID);
+            }
+
+            if (mIsAllParmShown)
+            {
+                // UpdateTvNodeShow leaves the background and mCurRow alone for AllParm, so both are
+                // moved to the new node of the current group here.
+                if (curNode != null)
+                {
+                    MarkCurrentNode(curNode);
+                    // ReadSelectedLine may have set mCurRow to null; it stays null then.
+                    if (mCurRow != null)
+                    {
+                        mCurRow = curNode.Tag as DataRow;
+                    }
+                }
+                else
+                {
+                    mCurRow = null;
+                    mCurNodeKind = CurNodeKind.None;
+                    mCurGroupID = string.Empty;
+                }
+                return allParmNode;
+            }
+
+            if (curNode == null && mCurNodeKind == CurNodeKind.Group)
+            {
+                curNode = rootNode;
+            }
+            return curNode;
+        }
+
+        /// <summary>
+        /// Finds the group with the given ID below the root; null when the view has no such group.
+        /// </summary>
+        private TreeNode FindGroupNode(TreeNode rootNode, string strGroupID)
+        {
+            DataRow drGroup;
+
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                drGroup = node.Tag as DataRow;
+                // The ID is trimmed in the same way as in UpdateTvNodeShow.
+                if (drGroup != null && drGroup["DoorParmGroupHeaderID"].ToString().TrimEnd().Equals(strGroupID))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
         #endregion
 
         public void ChangeStatusByParent(string strPageStatusType)
         {
         }
 
+        /// <summary>
+        /// After a new view is shown, this is the current group's row in that view, or null when
+        /// the view no longer contains the group.
+        /// </summary>
         public DataRow CurrentRow
         {
             get { return mCurRow; }
@@ -565,12 +747,20 @@
         #endregion
         #region 刷新treeview
         /// <summary>
-        /// Empties the tree; ShowTree only appends, so calling ShowResultData without this first
-        /// adds a second copy of both roots.
+        /// Empties the tree; the choice is remembered, so the next ShowResultData chooses the same
+        /// node again. ShowResultData replaces the nodes itself and does not need this call first.
         /// </summary>
         internal void LoadTreeData()
         {
-            tvData.Nodes.Clear();
+            mIsTreeRefreshing = true;
+            try
+            {
+                ClearTreeNodes();
+            }
+            finally
+            {
+                mIsTreeRefreshing = false;
+            }
         }
         #endregion
     }
